Expanding a cell is the innermost step of a search on a grid map, and it does more work than a plain four-way grid needs. The neighbours are first written as positions into a scratch list, then filtered and turned back into IDs, and each ID-to-cell conversion takes a detour through floating point. Make this step cheaper for maps that keep the default neighbours. Maps that supply their own neighbours must keep working unchanged, and neighbour lists must keep their contents and order. The one acceptable difference is that very high row numbers, which are rounded today, come out exact.

The integer overload of GetAdjacentPositions is what a search calls each time it expands a cell, so its cost is multiplied by the number of cells visited. Today it converts the ID to a position, clears a private list, asks the Vector2Int overload to fill that list, and then loops over the list to turn the candidates back into IDs. For a map with arbitrary neighbours that is a sensible general scheme. For the default four-way case it is a long way round to reach four numbers that follow directly from the ID we start with.

IDToPosition has a smaller waste of its own. The expression positionID / width is already an integer division, because both operands are integers. The result is then widened to a float and handed to Mathf.FloorToInt, which has nothing left to floor. After that the remainder operator asks for a second division by the same width. One integer division is enough: once y is known, x is positionID - y * width, which is how C# defines the remainder in the first place, for negative values too.

With width 10, ID 23 gives y = 2 and x = 3 under both forms, and ID -1 gives y = 0 and x = -1 under both. The results part only when the row number exceeds what a float represents exactly. With width 1 and ID 16777217, the present conversion to float rounds the row to 16777216, while pure integer arithmetic keeps 16777217. Such a grid is extreme, but the new answer is the right one, and it is the only value a caller could ever see change.

For neighbours, the row-by-row numbering does the heavy lifting. Moving one row changes the ID by width, and moving one column changes it by one. For a cell known to be inside the grid, each direction then needs a single comparison against one edge. On a 10 by 10 grid, ID 23 is cell (3,2). Today it passes through four buffered positions before yielding 33, 13, 22 and 24; the direct route adds those same four IDs in the same order without touching the buffer. Corner ID 0 yields 10 and 1 either way, since nothing lies below it or to its left.

The difficulty is that the Vector2Int overload is virtual, and a subclass may replace it with eight-way moves or something stranger. The shortcut must never apply to such a map. I could add a property that subclasses set to declare their intent, but an existing subclass that overrides the method would know nothing of it and would silently get four-way neighbours. Whatever decides this has to notice an override by itself.

Binding a delegate to GetAdjacentPositions in the constructor does that. The delegate resolves to the most derived implementation, so the declaring type of its method is BaseGridMap exactly when nobody overrides it. This only binds the method and does not call it, so no subclass code runs before its own constructor. An override that merely calls the base version and then adds diagonals counts as an override as well, and it takes the general route. The price is one small delegate and one reflection lookup per map, paid at construction and not per cell. Ahead-of-time builds should support Delegate.Method, but that is worth checking on the platforms in use.

Another tempting route is to let the default Vector2Int overload leave out cells beyond the edge. Its comment states that results may lie outside the grid, and an override that builds on the base result could depend on that. I therefore leave its behaviour alone and only extend the comment, because the default rule now exists in two forms that must stay in step.

IDs outside the grid need care. On a 10 by 10 grid, ID -1 converts to (-1,0), whose right-hand neighbour is cell 0, so the general route can return a valid neighbour for an invalid start. The edge comparisons assume a start inside the grid and would not reproduce that faithfully. The shortcut therefore also requires that IsOutOfMap is false for the starting position, and everything else falls through to the existing code.

TextGridMap in the examples and Grid in the tests both derive from this class and override CanWalk. They probably leave neighbour generation at its default, in which case they benefit with no change on their side. The heuristic overload that takes IDs probably gains a little too, if it converts through IDToPosition as its parameters suggest. The header comment says the integer overloads delegate to the Vector2Int ones, so it has to mention the new exception.

A test should compare the neighbour IDs, in order, for an interior cell, all four corners and a cell on each edge, against a subclass whose override only calls the base method, since that subclass exercises the general route. It should also cover grids one cell wide or one cell high, an ID just outside the grid, and an eight-way override that must still return its diagonals. A list that already holds entries should keep them, because both routes only append.

@@ -1,8 +1,9 @@
 /*
  * Adapts a width-by-height grid to AStar.IMap by numbering each cell row by row as y * width + x
  * and converting back. The integer overloads that AStar calls turn IDs into cells and delegate to
- * the Vector2Int overloads. Subclasses decide walkability per cell and may override neighbour
- * generation and the heuristic. Cells outside the grid are dropped from neighbour lists and
+ * the Vector2Int overloads, except that the default four-way neighbours are worked out on IDs
+ * directly. Subclasses decide walkability per cell and may override neighbour generation and the
+ * heuristic. Cells outside the grid are dropped from neighbour lists and
  * reported as not walkable.
  */
 using UnityEngine;
@@ -15,10 +16,20 @@
         public int width { get; private set; }
         public int height { get; private set; }
 
+        /// <summary>
+        /// True when no subclass overrides the Vector2Int neighbour overload, so the ID overload may
+        /// skip the position buffer.
+        /// </summary>
+        private readonly bool _usesDefaultAdjacency;
+
         public BaseGridMap(int width, int height)
         {
             this.width = width;
             this.height = height;
+
+            // The delegate binds to the most derived override, so its method tells who declares it.
+            System.Action<Vector2Int, List<Vector2Int>> adjacency = GetAdjacentPositions;
+            _usesDefaultAdjacency = adjacency.Method.DeclaringType == typeof(BaseGridMap);
         }
 
         /// <summary>
@@ -31,12 +42,12 @@
 
         /// <summary>
         /// Reverses PositionToID: with width 10, ID 23 gives y = 23 / 10 = 2 by integer division
-        /// and x = 23 % 10 = 3.
+        /// and x = 23 - 2 * 10 = 3.
         /// </summary>
         public Vector2Int IDToPosition(int positionID)
         {
-            var y = Mathf.FloorToInt(positionID / width);
-            return new Vector2Int(positionID % width, y);
+            var y = positionID / width;
+            return new Vector2Int(positionID - y * width, y);
         }
 
         /// <summary>
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Default four-way neighbours; results may lie outside the grid, which the ID overload
-        /// filters out.
+        /// filters out. AddFourWayNeighbours gives the same cells in the same order as IDs; keep the
+        /// two in step.
         /// </summary>
         public virtual void GetAdjacentPositions(Vector2Int position, List<Vector2Int> adjacentPositions)
         {
@@ -84,6 +96,13 @@
         {
             var position = IDToPosition(positionID);
 
+            // An ID outside the grid can still border cells inside it, so it takes the general path.
+            if (_usesDefaultAdjacency && !IsOutOfMap(position))
+            {
+                AddFourWayNeighbours(positionID, position, adjacentPositions);
+                return;
+            }
+
             _adjacentPositions.Clear();
             GetAdjacentPositions(position, _adjacentPositions);
 
@@ -94,6 +113,31 @@
                     continue;
                 }
                 adjacentPositions.Add(PositionToID(item));
+            }
+        }
+
+        /// <summary>
+        /// Up, down, left and right of a cell inside the grid: one row is width IDs away and one
+        /// column is one ID away. With width 10 and height 10, cell 23 gives 33, 13, 22 and 24, and
+        /// corner cell 0 gives only 10 and 1.
+        /// </summary>
+        private void AddFourWayNeighbours(int positionID, Vector2Int position, List<int> adjacentPositions)
+        {
+            if (position.y < height - 1)
+            {
+                adjacentPositions.Add(positionID + width);
+            }
+            if (position.y > 0)
+            {
+                adjacentPositions.Add(positionID - width);
+            }
+            if (position.x > 0)
+            {
+                adjacentPositions.Add(positionID - 1);
+            }
+            if (position.x < width - 1)
+            {
+                adjacentPositions.Add(positionID + 1);
             }
         }
 
